In the page control parsing step, every kind of control repeats the same long expression to wrap its node and attach the JSON element's positions. The field branch buries its source expression handling under several levels of nested blocks and single-use temporaries, and the user control branch takes a dozen lines to choose one name. This makes the step hard to read, and a new control kind easy to add wrongly. Restructure it so that the wrapping is stated once and the field and user control cases read plainly. Parsed results, positions, placeholder text and failures must stay exactly as they are.

ControlParseStep gathers a control's members and then returns a node that depends on the kind. What interests me is the second half. Each branch that yields a control builds a ConcretePageControl, pairs it with Typex_Json_Al.ElementPositions(element), passes the pair to PageControl.NewPageControl and hands that to ControlChoice.NewControl. The expression is written out in full every time: for groups, parts, system parts, labels, user controls, chart parts, and twice for fields. That makes eight copies of one rule.

The rule itself is simple: the control gets the positions of its whole JSON object. The part that differs between branches is the inner constructor call, and it sits in the middle of a very long line with identical text on both sides. Someone comparing the system part with the chart part has to hunt for the difference, which is only the constructor and the property name, "PartType" against "ChartPartId".

The field branch is the worst to follow. It looks up the source expression property, tests for null, opens a block inside a block, copies the result to tupleParam_3, tests for Property.StringProperty, opens another pair of blocks, and then unpacks the tuple through tupleParam_4, tupleParam_5 and positions. The actual work is five steps: take the text, take the first position, drop the property, parse the text, build the control. The fallback sits below all of that nesting, and two different conditions reach it.

The user control branch has a smaller version of the same trouble. It copies relatedControlAddIn into tupleParam_7, declares ref2 and refControlId, fills refControlId in an if and else, and then copies it to ref2. All that says is: use the given name, or the placeholder when there is none. One conditional expression states it, and the value can carry a name that tells what it is.

So I want one private method on the closure, PositionedControl, that takes a finished ConcretePageControl and returns the ControlChoice with the element's positions. The closure already holds element as a field, so the method needs nothing else passed in. Each branch then reads as the one constructor call that makes it different from the others.

For the field I want a second private method, CreateFieldControl, that returns the ConcretePageControl and leaves the wrapping to PositionedControl. Both of its exits produce a field control and nothing else, so it makes a natural unit. The null test and the type test join into one condition, and the empty-expression result follows as the plain last statement. I keep the explicit null comparison and do not switch to a null-conditional access, because the present comparison already fits whatever type TryFindProperty returns.

I considered computing the concrete node into a local in every branch and wrapping it once after the whole chain. That would also leave a single copy, but every branch would lose its early return and the reader would have to trace a variable to the bottom. Small returning calls disturb the shape of the method far less. I also leave the group kind mapping where it is: it is long, but flat and easy to check.

Evaluation order deserves care, because name2 is lazy and reading it calls on the parser to create an identifier. In the field branch today, the property is removed first, then positions[0] is read, then the expression is parsed, and only then is name2.Value forced. If I passed name2.Value as an argument, the identifier would be made before the expression is parsed. Should parsing throw, or should identifier creation have side effects, that could matter. I therefore pass the Lazy<Identifier> itself and read it inside the constructor call.

The other branches keep their order without special handling. In the part branch, relatedPagePartId.Value.TryReference is still evaluated before name2.Value, so a part without that member fails at the same point as now. In the user control branch, name2.Value remains the first constructor argument, ahead of the interning of the add-in name. ElementPositions(element) is evaluated after the concrete control is complete today, and it still is when it sits inside PositionedControl.

Take a field control whose source expression property holds the text Rec.Name, with a first position whose StartIndex is 120. Today exp is "Rec.Name", startIndex is 120, AlParser.ParseExpression receives those two values, and the control is built with the result, the properties without the source expression, and positions[0]. Under the new method the same text and the same 120 reach ParseExpression, the reduced properties go into the constructor, and the same position object is stored, merely read from the array once where it was read twice.

Take next a user control with no RelatedControlAddIn. Today refControlId becomes "<Could not find reference in symbol file>", is copied to ref2, and ends up as a one-part name with a zero position. With the conditional expression, addInName gets that same text and follows the same path. If the member is present with the value MyAddIn, both forms use MyAddIn. A field without a source expression gives ExpressionEmpty and Position(0, 0, 0, 0) before and after.

One edge case is a source expression property that exists but is not a StringProperty. Today the inner test fails and control drops to the fallback with properties untouched, because the removal happens only inside the matching block. The joined condition behaves alike: the method returns the fallback with the properties it was given, so the odd property stays attached to the control. The reduced set lives in its own local, which makes it plain that the fallback never sees it.

Nothing outside the closure has to change. JsonSymbolObjectAstParser constructs ControlParseStep with itself and the element and runs it through capture as a ControlChoice, and the constructor, the fields and the signature of Invoke all stay. Both new methods are private, so they offer nothing new to other code. The comments on the field branch move along with the logic they explain, reworded where they spoke of falling through to code below.

A test should pin the results down per kind: one JSON control for each, comparing the node and its element positions. For fields I would cover three cases: a string source expression, none at all, and a property of another form if one can be produced under that name. The first should also assert that the source expression no longer appears among the properties and that the stored position is the first recorded one. For user controls, one case with the add-in name and one without is enough.

@@ -233,6 +233,39 @@
             public JsonSymbolObjectAstParser @this;
             public JsonPositionedElement element;
             internal ControlParseStep(JsonSymbolObjectAstParser this_, JsonPositionedElement element_) { this.@this = this_; this.element = element_; }
+            /// <summary>
+            /// Wraps a finished control node as a ControlChoice and attaches the positions of the
+            /// whole JSON object. Each branch that yields a control returns through here.
+            /// </summary>
+            private ControlChoice PositionedControl(ConcretePageControl control)
+            {
+                return ControlChoice.NewControl(PageControl.NewPageControl((control, Typex_Json_Al.ElementPositions(element))));
+            }
+            /// <summary>
+            /// Builds the node for a field control. A source expression held as a string property
+            /// moves into the control's own expression slot. When it is absent or is not a string
+            /// property, the control gets ExpressionEmpty and an all-zero position.
+            /// </summary>
+            private ConcretePageControl CreateFieldControl(Lazy<Identifier> name, Property properties)
+            {
+                // TryFindProperty gives null when no source expression property exists.
+                var sourceExpression = Extensions.TryFindProperty(properties, this.@this.SOURCE_EXPRESSION);
+                if (sourceExpression != null && sourceExpression.Value is Property.StringProperty stringProperty)
+                {
+                    var item = stringProperty.Item;
+                    // The source expression is removed from the properties because it would
+                    // otherwise be stored twice.
+                    var remaining = Extensions.WithoutProperty(properties, this.@this.SOURCE_EXPRESSION);
+                    // The first recorded position gives the parser its start index and is also
+                    // stored with the field control.
+                    var position = item.Item3[0];
+                    var expression = AlParser.ParseExpression(item.Item2, position.StartIndex);
+                    // The identifier is read only now, after the expression has been parsed.
+                    return ConcretePageControl.NewFieldControl(name.Value, expression, remaining, position);
+                }
+
+                return ConcretePageControl.NewFieldControl(name.Value, Expression.ExpressionEmpty, properties, new Position(0, 0, 0, 0));
+            }
             public override ControlChoice Invoke(Unit unitVar0)
             {
                 var id = FSharpValueOption<int>.ValueNone;
@@ -378,7 +411,7 @@
                             var kind3 = kind2;
                             // Groups are the only kind built here that carries both child controls
                             // and actions.
-                            return ControlChoice.NewControl(PageControl.NewPageControl((ConcretePageControl.NewPageGroupControl(kind3, name2.Value, properties, controls, actions), Typex_Json_Al.ElementPositions(element))));
+                            return PositionedControl(ConcretePageControl.NewPageGroupControl(kind3, name2.Value, properties, controls, actions));
                         }
                     }
                     else if (tupleParam.Value == ControlKind.Part)
@@ -388,56 +421,24 @@
                             // RelatedPagePartId. This kind expects that member to be present and
                             // to hold a reference.
                             var tupleParam_1 = relatedPagePartId.Value.TryReference;
-                            return ControlChoice.NewControl(PageControl.NewPageControl((ConcretePageControl.NewPagePart(name2.Value, new ObjectReference(ObjectType.Page, tupleParam_1.Value), properties), Typex_Json_Al.ElementPositions(element))));
+                            return PositionedControl(ConcretePageControl.NewPagePart(name2.Value, new ObjectReference(ObjectType.Page, tupleParam_1.Value), properties));
                         }
                     }
                     else if (tupleParam.Value == ControlKind.SystemPart)
                     {
                         // The system part's identifier is taken from the string property named
                         // "PartType" in the parsed properties.
-                        return ControlChoice.NewControl(PageControl.NewPageControl((ConcretePageControl.NewSystemPartControl(name2.Value, this.@this.valueIdentifierByStringProperty(properties, "PartType"), properties), Typex_Json_Al.ElementPositions(element))));
+                        return PositionedControl(ConcretePageControl.NewSystemPartControl(name2.Value, this.@this.valueIdentifierByStringProperty(properties, "PartType"), properties));
                     }
                     else if (tupleParam.Value == ControlKind.Field)
                     {
-                        // TryFindProperty gives null when no source expression property exists. In
-                        // that case the code falls through to the empty-expression field below.
-                        var tupleParam_2 = Extensions.TryFindProperty(properties, this.@this.SOURCE_EXPRESSION);
-                        if (tupleParam_2 != null)
-                        {
-                            {
-                                var tupleParam_3 = tupleParam_2;
-                                if (tupleParam_3.Value is Property.StringProperty stringProperty)
-                                {
-                                    {
-                                        var tupleParam_4 = stringProperty.Item;
-                                        var exp = tupleParam_4.Item2;
-                                        var tupleParam_5 = tupleParam_4.Item3;
-                                        var positions = tupleParam_5;
-                                        // The source expression is removed from the properties
-                                        // because it moves into the field control's own expression
-                                        // slot; otherwise it would be stored twice.
-                                        properties = Extensions.WithoutProperty(properties, this.@this.SOURCE_EXPRESSION);
-                                        var epos = positions[0];
-                                        var startIndex = epos.StartIndex;
-                                        // The expression text is passed to
-                                        // AlParser.ParseExpression together with the start index
-                                        // of its first recorded position. That same position is
-                                        // stored with the field control.
-                                        var expression = AlParser.ParseExpression(exp, startIndex);
-                                        return ControlChoice.NewControl(PageControl.NewPageControl((ConcretePageControl.NewFieldControl(name2.Value, expression, properties, positions[0]), Typex_Json_Al.ElementPositions(element))));
-                                    }
-                                }
-                            }
-                        }
-
-                        // Reached when the source expression is absent or is not a string
-                        // property. The control then gets ExpressionEmpty and an all-zero
-                        // position.
-                        return ControlChoice.NewControl(PageControl.NewPageControl((ConcretePageControl.NewFieldControl(name2.Value, Expression.ExpressionEmpty, properties, new Position(0, 0, 0, 0)), Typex_Json_Al.ElementPositions(element))));
+                        // The lazy identifier is handed over unread, so it is still created only
+                        // after the source expression has been parsed.
+                        return PositionedControl(CreateFieldControl(name2, properties));
                     }
                     else if (tupleParam.Value == ControlKind.Label)
                     {
-                        return ControlChoice.NewControl(PageControl.NewPageControl((ConcretePageControl.NewLabelControl(name2.Value, properties), Typex_Json_Al.ElementPositions(element))));
+                        return PositionedControl(ConcretePageControl.NewLabelControl(name2.Value, properties));
                     }
                     else if (tupleParam.Value == ControlKind.UserControl)
                     {
@@ -445,30 +446,20 @@
                             // A user control points at a control add-in by name. When
                             // RelatedControlAddIn is absent, the fixed placeholder text is used as
                             // the name so a reference can still be built.
-                            var tupleParam_7 = relatedControlAddIn;
-                            string ref2;
-                            string refControlId;
-                            if (tupleParam_7.IsSome)
-                            {
-                                refControlId = tupleParam_7.Value;
-                            }
-                            else
-                            {
-                                refControlId = "<Could not find reference in symbol file>";
-                            }
-
-                            ref2 = refControlId;
+                            var addInName = relatedControlAddIn.IsSome
+                                ? relatedControlAddIn.Value
+                                : "<Could not find reference in symbol file>";
                             // The name is interned and wrapped as a one-part qualified name with a
                             // zero position, since it comes from a plain string with no source
                             // location.
-                            return ControlChoice.NewControl(PageControl.NewPageControl((ConcretePageControl.NewUserControl(name2.Value, new ObjectReference(ObjectType.ControlAddIn, Reference.NewNameReference(new QualifiedName(ImmutableArray.Create(new Identifier(Typex_String.Intern(ref2), new Position(0, 0, 0, 0)))))), properties), Typex_Json_Al.ElementPositions(element))));
+                            return PositionedControl(ConcretePageControl.NewUserControl(name2.Value, new ObjectReference(ObjectType.ControlAddIn, Reference.NewNameReference(new QualifiedName(ImmutableArray.Create(new Identifier(Typex_String.Intern(addInName), new Position(0, 0, 0, 0)))))), properties));
                         }
                     }
                     else if (tupleParam.Value == ControlKind.ChartPart)
                     {
                         // As with system parts, the chart identifier is looked up as the string
                         // property "ChartPartId" inside the parsed properties.
-                        return ControlChoice.NewControl(PageControl.NewPageControl((ConcretePageControl.NewChartPartControl(name2.Value, this.@this.valueIdentifierByStringProperty(properties, "ChartPartId"), properties), Typex_Json_Al.ElementPositions(element))));
+                        return PositionedControl(ConcretePageControl.NewChartPartControl(name2.Value, this.@this.valueIdentifierByStringProperty(properties, "ChartPartId"), properties));
                     }
                 }
 
